The special function wrappers such as fermi_dirac, legendre_chi and harmonic2 are mostly plain forwards: they either keep the real part of the complex result or convert dynamic arguments and hand them to the matching function. Each one still takes a full four-line block, so the same scaffolding repeats over and over, and the one function that does real work, the native hurwitz_zeta call, is hard to pick out. Reduce the forwarding wrappers to their essentials so the differences between them are easy to see. Signatures, argument order, conversions and results must stay exactly as they are.

Nine members here do nothing but forward. Four of them, the Mpfr overloads of fermi_dirac, legendre_chi, inverse_tan_integral and harmonic2, call the function of the same name on mflintc and take .real. The other five, the dynamic overloads of bose_einstein, fermi_dirac, legendre_chi, inverse_tan_integral and hurwitz_zeta, convert both arguments and call the same name again. Every one is a signature, an opening brace, a single return statement and a closing brace.

The cost is in reading. Thirty-six lines carry nine short expressions, and the parts that matter are small: which target is called, which converter is used, in what order the arguments go. The hurwitz_zeta overload on Mpfr, which allocates a result and passes raw pointers to native code, is the only one with a real body, and today it has the same outline as its neighbours. Once the forwards are single lines, a block body signals that something more than forwarding happens.

I write each forward as an expression-bodied member. The language treats such a body as the same single return, so nothing about binding or evaluation moves. It also fits the program's habits: mreal already forwards isinteger to mflint in this form, so the compiler setting in use accepts it and no new style comes in.

The repetition also suggests a shared helper, perhaps one taking a delegate to the complex function and returning the real part, or one converting a pair of dynamic arguments. I reject both. The forwarded expression is already as short as a call to such a helper would be, and a delegate would add an indirection and an allocation to remove five characters of .real. For the dynamic side a helper would also have to deal with hurwitz_zeta using t where the others use mreal.t. Those two converters may well agree, but that still has to be checked, so I leave each call with the converter it has now.

Take the dynamic fermi_dirac with s = 1 and z = 2. At present it evaluates mreal.t(1) and mreal.t(2), then calls fermi_dirac on the two converted values, which is bound at run time because the arguments are dynamic. That call should land on the Mpfr overload, since mreal.t probably yields an Mpfr, and the overload returns mflintc.fermi_dirac(s,z).real. With the shorter form the same two conversions run in the same order, the same run-time binding takes place, and the same real part comes back. The dynamic result is still converted implicitly to the declared ArbPrecNet.Mpfr return type.

harmonic2 deserves a second look because its parameters are z and r rather than s and z. With z = 3 and r = 2 it calls mflintc.harmonic2(3, 2) and keeps the real part, and it has to keep passing them in that order. Its dynamic counterpart sits in another part of the program and calls mflint.harmonic2 with converted z and r, so the Mpfr signature stays untouched. The same goes for bose_einstein, whose Mpfr overload is also declared elsewhere and remains the target of the dynamic one here.

The summary comments on fermi_dirac and harmonic2 describe dropping the imaginary part and the argument order. Both statements remain true, so they stay as they stand above their members. I also keep the ArbPrecNet.Mpfr qualification in the signatures. Shortening it would be a separate matter of naming and would draw the native hurwitz_zeta overload into a tidy-up that has no reason to touch it.

A test should pin that, for each function with a dynamic overload here, calling it with dynamic arguments gives the same value as converting first and calling the Mpfr overload. For harmonic2 it should compare against the real part of mflintc.harmonic2 with unequal arguments, such as 3 and 2, so that a swapped pair would show up. Beyond that, a clean build of the whole program is the main evidence, because every signature is meant to be identical.

@@ -15,37 +15,16 @@
         /// </summary>
         [System.Runtime.InteropServices.DllImport("ArbPrecNetGCCK8.dll", EntryPoint = "Lib_Mpfr_Arb_HurwitzZeta", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         internal static extern int Lib_Mpfr_Arb_HurwitzZeta(System.IntPtr res, System.IntPtr s, System.IntPtr a);
-        public static ArbPrecNet.Mpfr bose_einstein(dynamic s, dynamic z)
-        {
-            return bose_einstein(mreal.t(s), mreal.t(z));
-        }
+        public static ArbPrecNet.Mpfr bose_einstein(dynamic s, dynamic z) => bose_einstein(mreal.t(s), mreal.t(z));
         /// <summary>
         /// Any imaginary part of the complex result is dropped, so only its real part is returned.
         /// </summary>
-        public static ArbPrecNet.Mpfr fermi_dirac(ArbPrecNet.Mpfr s, ArbPrecNet.Mpfr z)
-        {
-            return mflintc.fermi_dirac(s,z).real;
-        }
-        public static ArbPrecNet.Mpfr fermi_dirac(dynamic s, dynamic z)
-        {
-            return fermi_dirac(mreal.t(s), mreal.t(z));
-        }
-        public static ArbPrecNet.Mpfr legendre_chi(ArbPrecNet.Mpfr s, ArbPrecNet.Mpfr z)
-        {
-            return mflintc.legendre_chi(s,z).real;
-        }
-        public static ArbPrecNet.Mpfr legendre_chi(dynamic s, dynamic z)
-        {
-            return legendre_chi(mreal.t(s), mreal.t(z));
-        }
-        public static ArbPrecNet.Mpfr inverse_tan_integral(ArbPrecNet.Mpfr s, ArbPrecNet.Mpfr z)
-        {
-            return mflintc.inverse_tan_integral(s,z).real;
-        }
-        public static ArbPrecNet.Mpfr inverse_tan_integral(dynamic s, dynamic z)
-        {
-            return inverse_tan_integral(mreal.t(s), mreal.t(z));
-        }
+        public static ArbPrecNet.Mpfr fermi_dirac(ArbPrecNet.Mpfr s, ArbPrecNet.Mpfr z) => mflintc.fermi_dirac(s,z).real;
+        public static ArbPrecNet.Mpfr fermi_dirac(dynamic s, dynamic z) => fermi_dirac(mreal.t(s), mreal.t(z));
+        public static ArbPrecNet.Mpfr legendre_chi(ArbPrecNet.Mpfr s, ArbPrecNet.Mpfr z) => mflintc.legendre_chi(s,z).real;
+        public static ArbPrecNet.Mpfr legendre_chi(dynamic s, dynamic z) => legendre_chi(mreal.t(s), mreal.t(z));
+        public static ArbPrecNet.Mpfr inverse_tan_integral(ArbPrecNet.Mpfr s, ArbPrecNet.Mpfr z) => mflintc.inverse_tan_integral(s,z).real;
+        public static ArbPrecNet.Mpfr inverse_tan_integral(dynamic s, dynamic z) => inverse_tan_integral(mreal.t(s), mreal.t(z));
         public static ArbPrecNet.Mpfr hurwitz_zeta(ArbPrecNet.Mpfr s, ArbPrecNet.Mpfr a)
         {
             // A new Mpfr is created so that the native call has a destination to write into.
@@ -53,17 +32,11 @@
             Lib_Mpfr_Arb_HurwitzZeta(res.mpPtr, s.mpPtr, a.mpPtr);
             return res;
         }
-        public static ArbPrecNet.Mpfr hurwitz_zeta(dynamic s, dynamic a)
-        {
-            return hurwitz_zeta(t(s), t(a));
-        }
+        public static ArbPrecNet.Mpfr hurwitz_zeta(dynamic s, dynamic a) => hurwitz_zeta(t(s), t(a));
         /// <summary>
         /// Like fermi_dirac, this keeps only the real part of the complex result, with the
         /// arguments passed in z, r order.
         /// </summary>
-        public static ArbPrecNet.Mpfr harmonic2(ArbPrecNet.Mpfr z, ArbPrecNet.Mpfr r)
-        {
-            return mflintc.harmonic2(z, r).real;
-        }
+        public static ArbPrecNet.Mpfr harmonic2(ArbPrecNet.Mpfr z, ArbPrecNet.Mpfr r) => mflintc.harmonic2(z, r).real;
     }
 }
